The two volume sliders in the options panel, music and sound, give the player only a knob. Nothing shows where the knob's way begins or ends, or how far along it the knob stands, so the level is guesswork. Please make the whole range visible under each knob, and make the part the knob has already reached stand out, following it as it is dragged. Silence should look different from a very low volume. Dragging must feel as it does now. The panel is shared, so the options inside a level should get the same display.

The options panel builds its music and sound controls through the same helper, Slider, which takes a name, the panel and the position of the left end. The helper makes a track object, turns it by 180 degrees and puts a knob on it, then gives the knob a collider and a scroll component with a SizeScroll of 2. The track is there for its orientation; none of the lines that set it up give it a picture. The player therefore sees a knob with no frame of reference.

The need follows from that. The comment above OptionsPanel says the knob goes from 0 at the left end to 1 at SizeScroll to the right, but only someone who reads the comment knows it. A music knob standing at panel x 2 is at half volume, and nothing on the screen says so. I want the range itself to be drawn, and the reached part of it to look different from the rest.

I settle on a row of marks under the knob, spread evenly over its way, with the reached ones larger. A single bar stretched up to the knob is the obvious alternative, but stretching needs the exact width of the picture that Kit.Visual produces, and I would be relying on a size I still have to check. Marks only need positions. Each one is a plain object that carries the scale, with the picture as its child, so whatever size the picture has by itself is kept and merely reduced.

Eleven marks suit the length of 2: the spacing is 2 divided by 10, which is 0.2, so each mark stands for a tenth of the volume and both ends have one. The large scale is 0.16 and the small one 0.08. If the picture is about one unit wide, which is probably the case, neighbouring large marks stay just short of touching. The spacing is computed from SizeScroll instead of being typed again, so a longer slider would still have marks over its whole way.

The row hangs on the panel and not on the track. The track is turned, so its local x runs against the screen, and marks placed there would need negative positions. On the panel the right of the screen is positive x, and the row simply begins at the left end that Slider already receives. For music that is (1, 1, 0), so the row sits at (1, 0.4, 0) and its marks run from x 1 to x 3. For sound the row is at height -0.8 with the same span.

The height matters for dragging. The knob's collider is 1 high and centred on the knob, so it ends 0.5 below it. With the row 0.6 below and a large mark at 0.16, the top of a unit-sized mark is at 0.52 below, clear of the collider. The sound knob's collider reaches up to 0.3, while the music marks go down to 0.32, so the two sliders do not run into each other either. The knob, its collider and the scroll component are set up exactly as they are today.

Something has to follow the knob while the panel is open, so a small component on the row looks at the knob in LateUpdate, after the ordinary Update calls of that frame. I read the knob's position and not a value from the scroll component, because the position is what the player sees. I take the absolute value of its local x, since the turned track makes the direction a detail that only the distance from the left end should depend on. LateUpdate also keeps running when the time scale is zero, which is useful if the panel is opened over a paused level.

The rule for silence needs care. A mark stands at the left end itself, so a plain "at or left of the knob" test would make it large at volume 0 and also at volume 0.05, and the two would look identical. I therefore return zero reached marks when the distance is under 0.001, and otherwise one plus the number of whole spacings covered. The same small tolerance is added before rounding down, so a knob that stands on a mark but is a hair short through floating point still counts it.

Some values make this concrete. Today a knob at local x -1 is shown with no indication at all. With the marks, the distance is 1, and 1.001 divided by 0.2 rounds down to 5, so six marks are large and five small. At local x 0 all eleven are small. At -0.1, which is volume 0.05, exactly one is large. At -2 the division rounds down to 10 and all eleven are large, and the count is capped at the number of marks should the knob ever overshoot.

The helper sits in a partial class, so another part of it may call Slider with three arguments. I make the number of marks an optional last parameter that defaults to 0, and a row is built only for more than one mark. That keeps such a call as it is and also avoids dividing by zero when the spacing is worked out. OptionsPanel keeps its signature, and since the level panels take their options prefab from it, they get the marks without a change of their own.

The panel is a prefab, so the row has to survive being copied. The knob, the marks and the spacing are public fields, which Unity carries over and points at the copy's own children. The remembered count is private and starts at -1, so a fresh copy always sets its marks on its first frame. After that the scales are touched only when the count changes. The marks are also built at the small scale, so they never appear at full size before that first update.

A test should pin down the count for the distances 0, 0.1, 1 and 2, giving 0, 1, 6 and 11, and the same results for negative positions. It should also check that a copied panel's marks follow the copy's knob, and that a slider asked for no marks gets no row. What remains for the eye is whether the pictures Kit.Visual gives these names are readable at such a small scale; if they are not, the two scale constants are the only thing to adjust.

@@ -3,6 +3,9 @@
 namespace Example {
 	// The main menu and its panel prefabs: options, exit question, player profiles, profile removal.
 	public static partial class Scenes {
+		// marks under a volume slider: one at each end and one at every tenth between them
+		const int VolumeMarks = 11;
+
 		static void Menu() {
 			Camera cam = ScreenCamera(true);
 			GameObject go = Kit.Obj("MenuControllers", null, Vector3.zero);
@@ -50,6 +53,8 @@
 		// 6 full screen, 7 better graphics; each toggle's check mark (ChickPoint) is shown while its option is off.
 		// The volume knobs move along a track turned to face the camera (local -x is the screen's right), so a
 		// knob follows the mouse from 0 (left end) to 1 (SizeScroll to the right).
+		// A row of marks under each knob shows that whole way; the marks the knob has reached are larger
+		// (SliderMarks).
 		internal static GameObject OptionsPanel() {
 			return Kit.Prefab("PanelOptions", p => {
 				PanelOptions options = p.AddComponent<PanelOptions>();
@@ -68,12 +73,13 @@
 					options.buttons[i].chickPoint = Kit.Visual(options.buttons[i].name + "Off", options.buttons[i].transform, new Vector3(0f, 0f, -0.1f), false);
 				}
 				options.textResolution = Kit.Text("Resolution", t, new Vector3(0f, 2.5f, 0f));
-				options.buttonVollumeMusic = Slider("Music", t, new Vector3(1f, 1f, 0f));
-				options.buttonVollumeSound = Slider("Sound", t, new Vector3(1f, -0.2f, 0f));
+				options.buttonVollumeMusic = Slider("Music", t, new Vector3(1f, 1f, 0f), VolumeMarks);
+				options.buttonVollumeSound = Slider("Sound", t, new Vector3(1f, -0.2f, 0f), VolumeMarks);
 			});
 		}
 
-		static MGUIButtonScroll Slider(string name, Transform panel, Vector3 leftEnd) {
+		// a knob on its track, with a row of marks under it if more than one is asked for
+		static MGUIButtonScroll Slider(string name, Transform panel, Vector3 leftEnd, int marks = 0) {
 			GameObject track = Kit.Obj(name + "Track", panel, leftEnd);
 			track.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 			GameObject knob = Kit.Obj(name + "Slider", track.transform, Vector3.zero);
@@ -81,7 +87,26 @@
 			knob.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1f, 1f);
 			MGUIButtonScroll scroll = knob.AddComponent<MGUIButtonScroll>();
 			scroll.SizeScroll = 2f;
+			if (marks > 1) {
+				SliderMarkRow(name + "Mark", panel, leftEnd + new Vector3(0f, -0.6f, 0f), marks, scroll);
+			}
 			return scroll;
+		}
+
+		// The row hangs on the panel, not on the turned track, so here +x is the screen's right.
+		// It lies below the knob's collider, out of the way of the mouse.
+		static void SliderMarkRow(string name, Transform panel, Vector3 leftEnd, int count, MGUIButtonScroll scroll) {
+			GameObject go = Kit.Obj(name + "s", panel, leftEnd);
+			SliderMarks row = go.AddComponent<SliderMarks>();
+			row.knob = scroll.transform;
+			row.spacing = scroll.SizeScroll / (count - 1);
+			row.marks = new Transform[count];
+			for (int i = 0; i < count; i++) {
+				GameObject mark = Kit.Obj(name + i, go.transform, new Vector3(row.spacing * i, 0f, 0f));
+				Kit.Visual(name + i + "Picture", mark.transform, Vector3.zero, true);
+				mark.transform.localScale = Vector3.one * SliderMarks.Small;
+				row.marks[i] = mark.transform;
+			}
 		}
 
 		// Profiles: buttons 0 close, 1 OK; 7 slots (Slot0..6, check mark SlotNEmpty on an empty slot) with their
@@ -109,4 +134,37 @@
 			return profile;
 		}
 	}
+
+	// The row of marks under a slider's knob: those the knob has reached are large, the others small.
+	// With the knob at its left end all are small, so that 0 differs from a value just above it.
+	public class SliderMarks : MonoBehaviour {
+		public const float Small = 0.08f;
+		public const float Large = 0.16f;
+		const float Tolerance = 0.001f;
+
+		public Transform knob;
+		public Transform[] marks;
+		public float spacing;
+		int shown = -1;
+
+		void LateUpdate() {
+			int reached = Reached(knob.localPosition.x);
+			if (reached == shown) {
+				return;
+			}
+			shown = reached;
+			for (int i = 0; i < marks.Length; i++) {
+				marks[i].localScale = Vector3.one * (i < reached ? Large : Small);
+			}
+		}
+
+		// how many marks a knob at x has reached; the track is turned, so only the distance from its left end counts
+		public int Reached(float x) {
+			float distance = Mathf.Abs(x);
+			if (distance < Tolerance) {
+				return 0;
+			}
+			return Mathf.Min(marks.Length, 1 + Mathf.FloorToInt((distance + Tolerance) / spacing));
+		}
+	}
 }
